The offline tests only cover the paths where everything goes as planned. Three edge cases are untested. The first is the downloads screen before anything has been saved. The second is a user who taps a busy chapter's icon and then declines the stop confirmation. The third is clearing the cache and the saved stories from settings when there is nothing to clear. A regression in any of these would go unnoticed: a crash on an empty list, a download dropped even though the user said no, or a clear that fails on missing data. Each case needs a test that pins the expected behaviour.

Every test in this class builds the state it checks. Something gets downloaded, and then that download is listed, read, stopped or cleared. The downloads screen is only opened after a download has finished. The settings buttons are only pressed after a chapter has been saved and a file has been put in the image cache. The stop confirmation is only answered with its positive button. So the branches that handle "nothing there" and "user changed their mind" never run, and those are where off-by-one list code and half-cancelled work tend to live.

The first gap is the downloads screen with no saved stories. The settings test already checks that `listView_OfflineStory` reports a `Count` of 0, but only after clearing real downloads. A fresh launch that goes straight to `OpenDownloads()` reaches the same screen by a different route: no "Offline Stories" content has ever existed, rather than content that has been deleted. That case should show an empty list and record no crashes.

The second gap is the negative button of the stop confirmation. `StoppingCancelsTheRunningDownloadAndSkipsAQueuedOne` taps a busy chapter's icon, takes the last dialog from `AndroidHost.OpenDialogs` and presses `AlertDialog.ButtonPositive`. The opposite answer matters just as much. If the dialog cancels on any dismissal, or the second tap alone upsets the running download, a user who backs out loses the download anyway. I can drive this the same way the stop test does. I tap chương 1's icon twice without letting the looper run, answer with `AlertDialog.ButtonNegative`, and only then call `AndroidHost.RunUntilIdle()`. The download should finish normally. The queue is empty, exactly one folder is under "Offline Stories", and the downloads screen lists "1 chương" with "Chương 1: Lên đường - 3 trang". Compare this with the positive answer in the stop test, whose taps leave no folder at all. The two tests then bracket the dialog's behaviour from both sides.

To reach the icon from a second test, the local `Icon` function inside the stop test should become a static helper beside `Row` and `Text`. The local `Stop` function in that test keeps working, because it calls `Icon(row)` by name and now resolves to the static one. The stop test's behaviour does not change. I prefer this to copying the `FindViewById(WeldeLia.Resource.Id.DownloadEachChapter)` lookup into the new test, because the two tests must agree on which view the icon is.

The third gap is settings with nothing to clear. Today `btnClearCached_Setting` is pressed only after a `c1c` folder with `00_1.png` has been planted, and `btnClearOfflineStory_Setting` only after a chapter has been downloaded. A clear routine that walks a directory it assumes exists, or that expects at least one saved story, would pass that test and still fail on a fresh install. The new test launches, opens settings, presses both buttons and expects the same two toasts the existing test sees: "Đã xoá dữ liệu trong cache" followed by "Đã xoá truyện đã tải về". It then goes back, opens the downloads entry and expects zero stories, with no crashes recorded. I do not assert on whether the cache folder exists afterwards. The existing comment only promises that a folder which was there is kept, and on a fresh install the folder's existence depends on `GetPathPersonalFolder`, which I would have to check before relying on it.

Opening settings is currently two inline calls, `AndroidHost.Menu("home")` and `AndroidHost.Child("lvExp", 2, 0)`, in the 3G test. With a second test needing the same route, it belongs in a helper next to `OpenDownloads`, with the same kind of doc comment explaining which group and child it is. The 3G test then calls the helper. The calls it makes are the same, so its checks and toasts are unchanged.

I considered testing 3G mode with a URL that is not a blogspot URL. That would need another made-up address in the test, and it is about URL rewriting rather than offline handling, so I leave it out. Toggling 3G mode off again is also out, because the toast for that state is not pinned anywhere I can rely on.

For ordering, I place each new test next to the test it mirrors. The empty-downloads test follows the listing test. The declined-stop test follows the stop test. The nothing-to-clear test follows the settings test. Each follows its neighbour's pattern of `Launch()` and the same navigation helpers, and each ends with `Assert.Empty(AndroidHost.Crashes)`.

No existing assertion is loosened or removed. The only changes to existing tests are moving `Icon` and extracting `OpenSettings`, and neither changes what is tapped or checked. Each new test pins exactly one edge behaviour: an empty list on first visit, a declined stop that still completes the download, and clears that succeed with their usual messages when there is nothing to remove.

@@ -38,6 +38,18 @@
 			AndroidHost.Child("lvExp", 1, 1);
 		}
 
+		/// <summary>
+		/// Home is opened first so the side menu is the home screen's; group 2, child 0 is the
+		/// settings entry.
+		/// </summary>
+		static void OpenSettings()
+		{
+			AndroidHost.Menu("home");
+			AndroidHost.Child("lvExp", 2, 0);
+		}
+
+		static View Icon(int row) => Row("listview", row).FindViewById(WeldeLia.Resource.Id.DownloadEachChapter);
+
 		[Fact]
 		public void DownloadedChaptersAreListedOfflineWithTheirPages()
 		{
@@ -65,6 +77,16 @@
 		}
 
 		[Fact]
+		public void TheDownloadsScreenIsEmptyBeforeAnyDownload()
+		{
+			Launch();
+			// Nothing has ever been saved, so the screen must open on an empty list.
+			OpenDownloads();
+			Assert.Equal(0, AndroidHost.Find<ListView>("listView_OfflineStory").Count);
+			Assert.Empty(AndroidHost.Crashes);
+		}
+
+		[Fact]
 		public void AChapterIsReadOfflineFromItsSavedPages()
 		{
 			Launch();
@@ -95,7 +117,6 @@
 		{
 			Launch();
 			AndroidHost.Item("GridView", 1);
-			View Icon(int row) => Row("listview", row).FindViewById(WeldeLia.Resource.Id.DownloadEachChapter);
 			void Stop(int row)
 			{
 				// Tapping a busy chapter's icon again asks for confirmation; the positive button
@@ -127,6 +148,28 @@
 		}
 
 		[Fact]
+		public void DecliningTheStopConfirmationLetsTheDownloadFinish()
+		{
+			Launch();
+			AndroidHost.Item("GridView", 1);
+			// Chương 1 starts and its icon is tapped again before the looper runs; the negative
+			// button of the confirmation must leave the download alone.
+			Icon(2).PerformClick();
+			Icon(2).PerformClick();
+			((AlertDialog)AndroidHost.OpenDialogs.Last()).GetButton(AlertDialog.ButtonNegative).PerformClick();
+			AndroidHost.RunUntilIdle();
+
+			Assert.Empty(CommonHelper.QueueStoryToDownloading);
+			Assert.Single(Directory.GetDirectories(Path.Combine(Storage, "Offline Stories")));
+			OpenDownloads();
+			Assert.Equal("1 chương", Text(Row("listView_OfflineStory", 0), WeldeLia.Resource.Id.txtViewNumberOfChapters_OfflineStory));
+			AndroidHost.Item("listView_OfflineStory", 0);
+			var chapter = Row("listView_OfflineChapter", 0);
+			Assert.Equal("Chương 1: Lên đường - 3 trang", Text(chapter, WeldeLia.Resource.Id.txtViewChapterName_OfflineChapter) + " - " + Text(chapter, WeldeLia.Resource.Id.txtViewNumberOfPages_OfflineChapter));
+			Assert.Empty(AndroidHost.Crashes);
+		}
+
+		[Fact]
 		public void SettingsTurnOn3GModeAndClearTheCacheAndTheDownloads()
 		{
 			Launch();
@@ -137,8 +180,7 @@
 			var cached = Path.Combine(CommonHelper.GetPathPersonalFolder("Library/Cached Images"), "c1c");
 			Directory.CreateDirectory(cached);
 			File.WriteAllText(Path.Combine(cached, "00_1.png"), "x");
-			AndroidHost.Menu("home");
-			AndroidHost.Child("lvExp", 2, 0);
+			OpenSettings();
 
 			AndroidHost.Check("sw3GVNPT_Setting");
 			Assert.True(CommonHelper.Is3GVNPT);
@@ -156,5 +198,22 @@
 			AndroidHost.Child("lvExp", 1, 1);
 			Assert.Equal(0, AndroidHost.Find<ListView>("listView_OfflineStory").Count);
 		}
+
+		[Fact]
+		public void ClearingWithNothingSavedStillSucceeds()
+		{
+			Launch();
+			// No chapter is downloaded and nothing is planted in the cache: both clears must
+			// still report success instead of failing on missing data.
+			OpenSettings();
+			AndroidHost.Click("btnClearCached_Setting");
+			AndroidHost.Click("btnClearOfflineStory_Setting");
+			Assert.Equal(new[] { "Đã xoá dữ liệu trong cache", "Đã xoá truyện đã tải về" }, AndroidHost.Toasts);
+
+			AndroidHost.Back();
+			AndroidHost.Child("lvExp", 1, 1);
+			Assert.Equal(0, AndroidHost.Find<ListView>("listView_OfflineStory").Count);
+			Assert.Empty(AndroidHost.Crashes);
+		}
 	}
 }
